The item occurrence print stops with an unhandled exception when the procedure finds no order variant, or when the variant's cerpani_dodatku value is not filled in. Neither case is an error on the user's side, and both should give a usable dataset. A missing or unfilled value should count as addendum drawing being switched off. Results for variants with the value filled in must stay as they are.

After VratDataSet fills the tables, the code goes straight to the first row of ZakazkaVarianta, reads cerpani_dodatku and hands it to Convert.ToBoolean. That rests on two assumptions: that there is at least one row, and that its flag holds a value. The comment above the condition even states the first one as a demand on the procedure. Nothing here enforces either, and a selection that matches nothing is an ordinary outcome for a print about occurrences of an item.

With a ZakazkaVarianta table of zero rows, Rows[0] throws an IndexOutOfRangeException, so the caller gets an indexing error in place of an empty dataset. With one row whose cerpani_dodatku is NULL in the database, the cell holds DBNull.Value, and Convert.ToBoolean throws an InvalidCastException on it. In both cases the whole result is lost over a flag that only decides whether the PolozkyDodatku rows are kept.

I want both cases to read as false. An unfilled flag says that nobody switched drawing on, and with no variant there is nothing that could draw on an addendum. The existing rule then applies without a new branch: when the flag is false and param[7] is true, the addendum rows are dropped; when param[7] is false, they stay. The alternative is to skip the whole decision when the flag cannot be read, but then a NULL flag would leave addendum rows in the print while an explicit false removes them, which is hard to explain. Raising errInvalidPars is wrong too, because the parameters are fine and only the data is sparse.

I put the reading of the flag into a small private method, so the condition keeps its shape and the two special cases are explained in one spot. It looks only at the first row, as the code does today; whether several variants should be weighed together is a separate question that I leave alone. The check of param[7] stays nested inside, so it is still evaluated only when the flag is false. For a first row with the flag true, the present and new lines both skip the block; with false, both enter it. The comment that requires a row has to change, since that demand no longer holds. The class is handed out by the factory in TiskoveObjekty through its parameterless constructor, which this does not touch.

A test should pin down four inputs: no variant row, a NULL flag, a false flag and a true flag, each with param[7] true and some PolozkyDodatku rows present. The first three should end with that table empty, and the last should keep its rows. With param[7] false, the NULL case should keep them as well. It still has to be checked that the later processing of the dataset, and the print template itself, cope with an empty ZakazkaVarianta; this change only removes the failure at the flag.

@@ -83,10 +83,10 @@
 
 
                 DataSet ds = this.VratDataSet(proc, pole, polenazev);
-                // Reads cerpani_dodatku from the first ZakazkaVarianta row, so the procedure must
-                // return one. PolozkyDodatku rows are dropped only when that flag is false and
-                // param[7] is true, and AcceptChanges leaves the table with no pending changes.
-                if (!Convert.ToBoolean(ds.Tables["ZakazkaVarianta"].Rows[0]["cerpani_dodatku"]))
+                // PolozkyDodatku rows are dropped only when the variant does not draw on addenda
+                // and param[7] is true, and AcceptChanges leaves the table with no pending changes.
+                // A missing variant or an unfilled flag counts as not drawing.
+                if (!this.CerpaniDodatku(ds))
                 {
                     if (Convert.ToBoolean(param[7]))
                     {
@@ -100,5 +100,28 @@
 
             throw new AspeException(ErrorID.errInvalidPars, SdileneObjekty.ChyboveHlaseni(ErrorID.errInvalidPars));
         }
+
+        /// <summary>
+        /// Returns cerpani_dodatku from the first ZakazkaVarianta row. The result is false when the
+        /// procedure returned no variant or when the value is NULL in the database.
+        /// </summary>
+        private bool CerpaniDodatku(DataSet ds)
+        {
+            DataTable varianty = ds.Tables["ZakazkaVarianta"];
+            // nothing was found for the given parameters
+            if (varianty.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            object priznak = varianty.Rows[0]["cerpani_dodatku"];
+            // Convert.ToBoolean throws on DBNull
+            if (priznak == DBNull.Value)
+            {
+                return false;
+            }
+
+            return Convert.ToBoolean(priznak);
+        }
     }
 }
